A failed write in the TMF disk cache leaves a truncated file behind. When copying a stream or a file into a GUID folder stops partway, for example because a download breaks, the disk fills up or the process ends, the partial file stays under its final name. Since existing files are never overwritten and indexed downloads already on disk are skipped, that truncated file is reported as cached and loaded on every later run. A file should appear under its final name only once its content is complete, and a failed write should leave nothing behind.

Both `Add` overloads write straight to the path the file will keep. The stream overload opens `filePath` with `FileMode.Create` and calls `data.CopyTo(fileStream)`. The file overload calls `File.Copy(inputFilePath, filePath)`. If either stops partway, a short file is left under the final name. Neither method catches anything, so the exception reaches the caller, but the damage on disk stays.

It stays because of the rule just above the write: `if (!File.Exists(filePath))`. The cache never overwrites an existing name, so a truncated file blocks every later attempt to store the correct one. The reading side makes it worse. `Get` loads every 40-character file in the folder as a TMF, and `GetFileNames` returns the same names. TMFCache uses that list to skip indexed downloads that are already on disk. A broken download under the server's name therefore counts as done, is never fetched again, and is parsed as a TMF on every run.

An example: an indexed download named with a 40-character server name `N` fails after 4096 of 20000 bytes. Today `N` exists in the GUID folder with 4096 bytes. `GetFileNames` lists `N`, so the download is skipped, and `Get` hands a truncated TMF to `LoadFromFile`. For hashed files the harm is the same in another form. The name is the hash of the full content, so a short file under that name holds the wrong bytes, and the comment in the file overload assumes that an existing hash name already holds the same bytes.

The usual fix is to write to a temporary name and rename when done. The cache already gives me a safe place for the temporary file. `Get` and `GetFileNames` only look at names exactly 40 characters long, so any other length is invisible to them. I'll name temporary files `~` + `Guid.NewGuid().ToString("N")` + `.tmp`, which is 1 + 32 + 4 = 37 characters, in the GUID folder itself. Keeping it in the same folder means the later `File.Move` stays on one volume, where it is a rename rather than a copy, so the final name either doesn't exist or holds the whole file. A temp file somewhere else, such as the system temp directory, could sit on another volume and turn the move back into a copy.

In the stream overload, the `File.Exists(filePath)` check stays as it is. Inside it, I create the temp path, open it with `FileMode.CreateNew` (the name is fresh, and I never want to write into a file someone else made), copy, close the stream, and then move it into place. A `finally` removes the temp file if it is still there. After a successful move it isn't, so that step does nothing. The file overload gets the same shape: `File.Copy(inputFilePath, tempPath)`, then the move, then the same `finally`. The `File.Exists(inputFilePath)` guard and the hash step before it stay unchanged.

The rename needs care because the lock is per GUID and per process only, while the root lives under the common application data folder and may be shared by several processes. Before, if another process created the file between `File.Exists` and `File.Open`, `FileMode.Create` would quietly overwrite it. Now `File.Move` throws an `IOException` when the target already exists. I'll catch `IOException` in a small helper and rethrow unless `filePath` exists by then. If another writer finished the same name first, its copy is kept, which matches the existing rule that the first stored copy is kept. Any other failure, such as a missing source, still reaches the caller as before.

Cleaning up the temp file must not hide the real result. If `File.Delete` threw inside `finally` while a `CopyTo` exception was unwinding, the original error would be replaced. So deletion goes through a helper that checks existence, deletes, and only logs a failure with `Logger.Instance.WarnFormat`, which the file already uses. For callers, the exceptions from a failed copy stay the same.

For the same example after the fix: the 4096 bytes go to something like `~3f2a….tmp` and the copy throws. The `finally` deletes that file, `N` never appears, and the exception propagates as before. The next `GetFileNames` doesn't list `N`, so TMFCache downloads it again. A successful write of 20000 bytes ends with exactly one file, `N`, of 20000 bytes and no leftover temp file.

One case remains: if the process is killed between the copy and the rename, the temp file is left in the GUID folder. It is harmless to readers because of its length. `EmptyCache` removes it along with everything else, and `CacheSizeInBytes` counts it until then. I won't sweep old temp files inside `Add`. Another process could be writing one right now, and telling an abandoned file from a live one would need timestamps and guesses this change doesn't need.

The comments need matching updates. The class header should say that files appear under their final names only once complete. The two "Ignore previously cached pdb and symsrv cache files" comments in `Get` and `GetFileNames` should mention that the length filter also hides unfinished temporary files, since that filter now carries this job. The comment "An existing file is never overwritten, so the first copy stored under a name is kept" stays true and stays.

A test should pin down four things. First, a stream that throws partway through `Read` leaves the GUID folder without the target name and without any file at all, and the exception still reaches the caller. Second, a successful add of a stream with an explicit name leaves exactly that one file with the full content. Third, a 37-character `.tmp` file placed in the folder by hand is ignored by both `Get` and `GetFileNames`. Fourth, adding a name that already exists leaves the original content untouched and leaves no temp file behind.

@@ -2,7 +2,9 @@
  * Keeps TMF files in a folder under the common application data directory, with one subfolder
  * named <guid>.tmf per GUID, so TMFCache can load them without searching again. Files are stored
  * under the SHA-1 hash of their content or, for indexed downloads, under the server's file name;
- * Get and GetFileNames only see 40-character names. The per-GUID operations lock an object kept
+ * Get and GetFileNames only see 40-character names. Every file is first written under a temporary
+ * name of another length and renamed once complete, so an interrupted write never leaves a
+ * truncated file under a final name. The per-GUID operations lock an object kept
  * for each GUID, so a write and a read of the same folder never overlap, while different GUIDs
  * proceed in parallel. If the root folder can be neither found nor created, the object stays
  * uninitialized and every member does nothing or returns an empty result.
@@ -103,9 +105,21 @@
                 // kept.
                 if (!File.Exists(filePath))
                 {
-                    using (FileStream fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        data.CopyTo(fileStream);
+                    // The content goes to a temporary file first and is renamed only when the copy
+                    // has finished, so a failed copy leaves no file under filePath.
+                    string tempPath = GetTempFilePath(tmfFolder);
+                    try
+                    {
+                        using (FileStream fileStream = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            data.CopyTo(fileStream);
+                        }
+
+                        MoveIntoPlace(tempPath, filePath);
+                    }
+                    finally
+                    {
+                        DeleteIfExists(tempPath);
                     }
                 }
             }
@@ -144,7 +158,17 @@
                 {
                     if (File.Exists(inputFilePath))
                     {
-                        File.Copy(inputFilePath, filePath);
+                        // Copied under a temporary name first, as in the stream overload.
+                        string tempPath = GetTempFilePath(tmfFolder);
+                        try
+                        {
+                            File.Copy(inputFilePath, tempPath);
+                            MoveIntoPlace(tempPath, filePath);
+                        }
+                        finally
+                        {
+                            DeleteIfExists(tempPath);
+                        }
                     }
                 }
             }
@@ -163,6 +187,54 @@
         }
 
         /// <summary>
+        /// Returns an unused path in the folder for a file still being written. The name is a
+        /// tilde, 32 hex digits and .tmp, 37 characters in all, so Get and GetFileNames skip it.
+        /// </summary>
+        private static string GetTempFilePath(string folder)
+        {
+            return Path.Combine(folder, string.Format("~{0}.tmp", Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>
+        /// Renames a completed temporary file to its final name. If another process stored the
+        /// same name first, its copy is kept and the temporary file is left for the caller to
+        /// delete; any other failure is rethrown.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            try
+            {
+                File.Move(tempPath, filePath);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(filePath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure is only logged, so it cannot hide the
+        /// outcome of the write.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WarnFormat("Unable to remove temporary TMF file {0}, Error: {1}", path, e);
+            }
+        }
+
+        /// <summary>
         /// Loads every 40-character file in the GUID folder as a TMF with the given pointer size.
         /// Other names are skipped, and a missing folder gives an empty list.
         /// </summary>
@@ -179,7 +251,8 @@
                 var tmfFolder = Path.Combine(this.mFolderName, string.Format("{0}.tmf", guid.ToString()));
                 if (Directory.Exists(tmfFolder))
                 {
-                    //Ignore previously cached pdb and symsrv cache files.
+                    //Ignore previously cached pdb and symsrv cache files, and temporary files of
+                    //unfinished writes.
 
                     foreach (string filePath in Directory.GetFiles(tmfFolder).Where((f) => Path.GetFileName(f).Length == 40))
                     {
@@ -212,7 +285,8 @@
                 var tmfFolder = Path.Combine(this.mFolderName, string.Format("{0}.tmf", guid.ToString()));
                 if (Directory.Exists(tmfFolder))
                 {
-                    //Ignore previously cached pdb and symsrv cache files.
+                    //Ignore previously cached pdb and symsrv cache files, and temporary files of
+                    //unfinished writes.
                     var tmfFiles =
                         from f in Directory.GetFiles(tmfFolder)
                         let name = Path.GetFileName(f)
